On the timer wheel, tapping the team switch while the wheel is spinning, or while the clear or double button is hidden, does nothing except write a log line. The tap is lost, and the player has to guess when to try again.

A tap made at such a moment should be honoured as soon as switching is allowed. Until then the current team, its look and its player names must stay exactly as they are. A second tap while the change is waiting should take it back. Taps made when switching is already allowed should keep working as they do today.

TeamSwitch has two early exits. If logicHolder.mainIsWheelRotating is true it logs and returns, and if either mainclearBtn or maindoubleBtn is inactive in the hierarchy it logs and returns. Only past both does it flip currentSelectedTeam and call MakeTeamVisible. Nothing records that the player asked for anything, so a refused tap leaves no trace beyond the console, which a player never sees.

The refusals themselves are right and have to stay. GiveTeamPlayerName indexes teamData by currentSelectedTeam, and the timer logic takes its names from there, so flipping the stored team mid-spin could mix one team's pictures with the other's names in a single round. What is wrong is that "not now" is treated as "never". I want to keep the guards and remember the request, leaving the stored value untouched until the moment it can really be applied.

I could remember a plain flag and flip the team when the wait ends. However, the header says the "Teamselected" key is shared with LCTeamSelector, so the stored value could change while a request waits, and a late flip would then go the wrong way. Recording the team the player was asking for avoids that. I hold it in pendingTeam, with noTeam at -1 meaning nothing waits, which cannot clash with teamIndia at 0 or teamAustralia at 1. It lives only in memory, so what is saved under the key keeps its present meaning.

Something has to notice when the wait is over. An event from the timer logic would be neater, but it would mean changing another class for the sake of this one. The selector already reads the rotating flag and the two buttons through logicHolder, so checking them each frame is enough, and the check stops at one integer comparison when nothing waits. I do it in LateUpdate rather than Update, so that the decision rests on what the frame's Update calls have left behind, not on a state halfway through a round change.

Take a stored team of 0 and a tap while mainIsWheelRotating is true. Today the tap logs "Wheel Rotating Not Possible To change Team" and returns; the wheel stops, the buttons are active, and the team is still 0. With the change the same message is logged, pendingTeam becomes 1 and the stored team stays 0 for the rest of the spin. In the first LateUpdate that finds the wheel still and both buttons active, the stored team becomes 1, the new look is shown and pendingTeam returns to -1.

Now take two taps during the same spin, again from 0. Today both are refused and the team stays 0. With the change the first sets pendingTeam to 1 and the second puts it back to -1, so the team also ends at 0, which is what two taps on a two-way switch ought to mean. I test for a waiting request before the guards, because a second tap might arrive in the very frame the wheel stops, before LateUpdate has run. It should still count as taking the request back. That second tap logs a cancellation message in place of the refusal text.

A few smaller cases matter. OnEnable drops any waiting request before it shows the stored team, so a screen that was closed and reopened does not change team by surprise. The shared apply step clears pendingTeam before it touches any images, so a failure while skinning cannot repeat every frame. The rule that any stored value other than 0 leads to 0 is kept, since the next team is still worked out by the same expression.

The header comment and the comment above the button check both describe switching as simply refused, so they need to say that the request waits. One thing still has to be checked in the timer logic: whether a round's result is fully shown by the time the wheel is still and both buttons are active. A direct tap is already accepted at that point, so the waiting change adds no new kind of moment, but it will hit the earliest one far more often.

Tests should pin down that a tap during a spin leaves the stored team and the names alone until the wheel stops, and that a still wheel with one button hidden keeps the request waiting. They should also cover a second tap cancelling, re-enabling dropping the request, and a tap in the allowed state switching at once.

@@ -2,6 +2,8 @@
  * Does the same team skinning as LCTeamSelector, driven by LCTimerLogic and sharing its
  * "Teamselected" PlayerPrefs key, so a choice made in one carries to the other. Unlike that class,
  * TeamSwitch here proceeds only while both the clear and the double buttons are active.
+ * A switch asked for while it is not possible waits, and is applied once the wheel is still and
+ * both buttons are active. Asking again during the wait takes the request back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private const string teamSelected = "Teamselected";
     private const int teamIndia = 0;
     private const int teamAustralia = 1;
+    private const int noTeam = -1;
+    // Team to change to as soon as switching is possible, or noTeam when nothing is waiting.
+    // Kept out of PlayerPrefs so the running round keeps its team until the change is applied.
+    private int pendingTeam = noTeam;
     public TeamDataHolders DataHolder;
     public List<TeamData> teamData = new List<TeamData>();
 
@@ -30,7 +36,18 @@
     }
     private void OnEnable()
     {
+        pendingTeam = noTeam;
         CheckTeam();
+    }
+    // LateUpdate, so a waiting change is judged on the state that all Update calls have left.
+    private void LateUpdate()
+    {
+        if (pendingTeam == noTeam || logicHolder.mainIsWheelRotating || !AreSwitchButtonsActive())
+        {
+            return;
+        }
+
+        ApplyTeam(pendingTeam);
     }
     public string[] GiveTeamPlayerName()
     {
@@ -39,21 +56,31 @@
     }
     public void TeamSwitch()
     {
-        if (logicHolder.mainIsWheelRotating)
+        // Checked before the guards, so a second tap cancels even in the frame the wheel stops.
+        if (pendingTeam != noTeam)
         {
-            Debug.Log("Wheel Rotating Not Possible To change Team");
-            return;
-        }
-        // Switching is refused if either the clear or the double button is hidden.
-        if (!logicHolder.mainclearBtn.gameObject.activeInHierarchy || !logicHolder.maindoubleBtn.gameObject.activeInHierarchy)
-        {
-            Debug.Log("Not Possible To change Team");
+            Debug.Log("Waiting Team change cancelled");
+            pendingTeam = noTeam;
             return;
         }
 
         // Toggles the team: 0 becomes 1, and any other stored value becomes 0.
-        currentSelectedTeam = currentSelectedTeam == teamIndia ? teamAustralia : teamIndia;
-        MakeTeamVisible(currentSelectedTeam);
+        int nextTeam = currentSelectedTeam == teamIndia ? teamAustralia : teamIndia;
+        if (logicHolder.mainIsWheelRotating)
+        {
+            Debug.Log("Wheel Rotating Not Possible To change Team");
+            pendingTeam = nextTeam;
+            return;
+        }
+        // Switching has to wait if either the clear or the double button is hidden.
+        if (!AreSwitchButtonsActive())
+        {
+            Debug.Log("Not Possible To change Team");
+            pendingTeam = nextTeam;
+            return;
+        }
+
+        ApplyTeam(nextTeam);
     }
     private void MakeTeamVisible(int index)
     {
@@ -69,6 +96,19 @@
         DataHolder.CloseChildHistory();
     }
 
+    private bool AreSwitchButtonsActive()
+    {
+        return logicHolder.mainclearBtn.gameObject.activeInHierarchy && logicHolder.maindoubleBtn.gameObject.activeInHierarchy;
+    }
+
+    private void ApplyTeam(int team)
+    {
+        // Cleared first, so a failure while skinning is not repeated every frame.
+        pendingTeam = noTeam;
+        currentSelectedTeam = team;
+        MakeTeamVisible(team);
+    }
+
     private void CheckTeam()
     {
         MakeTeamVisible(currentSelectedTeam);
